The static registry part of WeaponSettings is harder to follow than it needs to be. The dictionary that backs Get, Contains and Add is declared at the very bottom of the class, after all the instance defaults, far from the three methods that use it. Get looks the key up twice. Add has two branches that each call settings.Add and return true, and its rejection path sits apart at the end. Tidy this part so that Add's rules can be read at a glance. Everything callers observe must stay exactly as it is today, including the documented clash for nameless entries.

The class mixes two roles. It is the bag of per-weapon values that the loader fills and that WeaponBase and Projectile copy from. It is also a static registry keyed by weapon name. The registry part is small: a protected static Dictionary called settings, plus Get, Contains and Add. But the dictionary sits after Mass at the bottom of the class, below all the instance defaults. Anyone reading Get or Add has to scroll past the whole defaults block to find what they operate on. I want the backing store to sit directly above the methods that use it.

Get first calls settings.ContainsKey(key) and then reads settings[key], so the key is hashed and looked up twice. TryGetValue does the same job in one lookup. The result stays the same: the shared instance when the key exists, and null otherwise. For a null key both ContainsKey and TryGetValue throw ArgumentNullException, so that case stays the same too. I keep the comment about returning the shared instance, because it is still true.

Add is where the real awkwardness lies. There is an if / else-if chain. Both branches call settings.Add and return true, with only the key differing, and a trailing return false holds the rejection. The rules are simpler than that shape suggests. Work out the key: the count as text for a nameless setting, or the name otherwise. Reject a named setting whose key already exists. Store it. I restructure it that way, with a local flag for namelessness and a local key, then a single early return false and a single settings.Add.

One alternative is to apply the ContainsKey check to every key, nameless ones included. That would read even more cleanly. It would also turn the documented clash into a silent false: today, with three entries and an existing weapon named "3", adding a nameless setting throws ArgumentException from Dictionary.Add. That is a behaviour change, and callers may be relying on it. The existing comment explicitly describes it. So the duplicate check stays guarded by !nameless, and the clash comment stays true and remains next to the key computation it explains.

Let me check examples against both versions. Given an empty registry, adding a setting loaded from grenade.txt with Name "grenade" goes like this. Today it is not "" and not contained, so it is stored under "grenade" and Add returns true. Under the new lines nameless is false, key is "grenade", ContainsKey is false, and it is stored and returns true. Adding a second "grenade" returns false in both versions, and the first instance is kept. Adding a nameless setting to a registry of 3 entries gives the key "3" in both versions. If "3" is already taken, both versions throw from settings.Add.

A few edge cases are worth checking. A null setting throws NullReferenceException on setting.Name, as it does now, because that is still the first thing touched. A setting whose Name is null is not nameless under == "". Its key is null, and ContainsKey(null) throws ArgumentNullException exactly as the current else-if does. Moving the static field changes nothing at runtime: it is the only static field, so initialization order cannot shift. The instance fields keep their declaration order, which matters if the loader probably walks fields by reflection.

Nothing outside the class needs to change. AdventureState only passes the loaded object to Add and ignores the result. WeaponBase and Projectile only read instance fields. None of their names or types move. The settings field keeps its name, type and protected access, so a subclass that touches it still compiles.

A test should pin the observable contract. Get on an unknown name returns null, and Get on an added name returns the same reference. Add returns true for a new name and false for a duplicate, with the original kept. Two nameless adds land under "0" and "1". A nameless add whose generated key collides with an existing name still throws ArgumentException. Because the registry is static, such a test needs a fresh process or a subclass that clears settings between cases.

@@ -19,6 +19,11 @@
         public bool TimedBullet;
 
         /// <summary>
+        /// Static singleton collection of weapons.
+        /// </summary>
+        protected static Dictionary<string, WeaponSettings> settings = new Dictionary<string, WeaponSettings>();
+
+        /// <summary>
         /// Retrieves the settings for the weapon with the given name.
         /// Returns null if the weapon name does not exist or no setting has been added with this name.
         /// </summary>
@@ -27,9 +32,8 @@
         public static WeaponSettings Get(string key)
         {
             // Returns the shared instance, so changing it changes the setting for every user.
-            if (settings.ContainsKey(key)) return settings[key];
-
-            return null;
+            WeaponSettings setting;
+            return settings.TryGetValue(key, out setting) ? setting : null;
         }
 
         /// <summary>
@@ -50,19 +54,14 @@
         {
             // Nameless settings are keyed by the current count as text; e.g. with 3 entries the
             // key is "3", which can clash with a weapon named "3" and then throw.
-            if (setting.Name == "")
-            {
-                settings.Add("" + settings.Count, setting);
-                return true;
-            }
-            else if (!settings.ContainsKey(setting.Name))
-            {
-                settings.Add(setting.Name, setting);
-                return true;
-            }
+            bool nameless = setting.Name == "";
+            string key = nameless ? "" + settings.Count : setting.Name;
 
             // A duplicate name is rejected and the existing setting is kept.
-            return false;
+            if (!nameless && settings.ContainsKey(key)) return false;
+
+            settings.Add(key, setting);
+            return true;
         }
 
         public string Name = "";
@@ -87,11 +86,5 @@
         public bool OneEnemyHit = true;
 
         public float Mass = 1.0f; 
-
-
-        /// <summary>
-        /// Static singleton collection of weapons.
-        /// </summary>
-        protected static Dictionary<string, WeaponSettings> settings = new Dictionary<string, WeaponSettings>();
     }
 }
